When the program cannot reach a folder, it often reports the wrong cause. If the configuration folder cannot be created, the error drops the underlying reason, and for the common data folder it does not name the folder that failed. Writing a CSV file into a missing folder is reported as a locked file, while reading from the same place reports not found. The configuration folder error should name the right folder, give the reason and keep the original exception. A missing folder should count as not found for writing too. Exception types and all other result codes should stay as they are.

Three failures here share one theme: a folder is missing or cannot be made, and whoever has to fix it gets a misleading answer. Two of them are in the choice of configuration folder and the third is in the mapping of CSV write exceptions. None of them changes what happens when things go well, which is probably why they are easy to overlook.

I start with the configuration folder. The template is "Cannot create folder for configuration files: {0}", and both catch blocks call string.Format with it and two arguments, a path and e.Message. The template has only one placeholder and string.Format ignores surplus arguments, so the message of the caught exception is silently lost. The new IOException is also built without an inner exception, so the cause cannot be recovered from there either. Passing e.Message shows that the reason was meant to be included.

The common application data branch has a second fault. It tests and creates strPmgConfigFolder, but its catch block formats strConfigPath, the value read from the registry. That is not the folder that failed. This branch is probably reached only when no registry path is configured, and then strConfigPath is the empty string that GetRegValue is given as its default.

With an empty registry value and no rights to create the folder under common application data, the present text is "Cannot create folder for configuration files: " with nothing after the colon. Under the new lines the same failure gives that prefix, then the full path held in strPmgConfigFolder, then the system's message in parentheses. An administrator can act on the second text and can do almost nothing with the first.

The registry branch names the right path but still hides the reason. For D:\cluster\cfg with access refused, today's message ends at D:\cluster\cfg. Afterwards it reads D:\cluster\cfg followed by the access-denied message in parentheses. That separates a permission problem from a drive that is absent or a path that is malformed, which the present text cannot do.

I could correct the template and the wrong argument in place, but the two blocks are the same check, creation and rethrow written twice, and the wrong variable is just the kind of slip such copies invite. A small private method that takes the folder and uses that one parameter for the test, the creation and the message makes the mismatch impossible. I keep IOException as the thrown type, so anything that catches it still does, and I pass the caught exception as the inner one so its type and stack survive. The fixed start of the text also stays, with only the reason appended.

The method returns at once when the folder exists, as both branches effectively do now. If a plain file already occupies the folder's name, Directory.Exists is false and CreateDirectory throws, so that case also arrives with its reason attached. The lines that follow each call are untouched, so PClusterMode is still set after the registry folder is ensured and strPmgConfigFolder is still what the other branch returns.

The CSV part is a separate symptom of the same weakness. HandleCsvWriteException tests FileNotFoundException, then UnauthorizedAccessException, then IOException. DirectoryNotFoundException derives from IOException, so a missing folder falls into the last of these and comes back as ERR_LOCKED. For writing this matters more than the file case: FileMode.Create makes an absent file by itself, so an absent folder is the usual way for something not to be found. A user told that the file is locked goes looking for another program holding it open.

Take a DirectoryNotFoundException raised for C:\cfg\missing\a.csv. The write handler returns ERR_LOCKED now and will return ERR_NOTFOUND, with strMsg still holding the exception's own message. An UnauthorizedAccessException gives ERR_LOCKED before and after, a plain IOException such as a sharing violation does too, and an InvalidOperationException gives ERR_UNKNOWN both times. Only the missing folder changes its code.

Adding one more branch to the write handler would cure the symptom, but it would leave two lists of exceptions to keep in step by hand, and they have already drifted apart. The read handler's documentation states that it tests both not-found types ahead of IOException, which is the order writing needs as well. So I let the write handler delegate to the read handler, keep both public signatures, and note on the read side that the mapping is shared. I also describe ERR_NOTFOUND and ERR_LOCKED on the enum, so that a missing folder clearly belongs to the first. I considered narrowing ERR_LOCKED to true sharing violations, since a full disk also lands there, but that would alter codes callers get today for reasons unrelated to missing folders, so I leave it.

On the calling side, I know that the POP3 account code writes through GetFileStreamWriteCsv and passes its exception to HandleCsvWriteException to obtain the error text, and that text does not change. Whether some other caller branches on ERR_LOCKED after a write, perhaps to offer a retry, still has to be checked. If one does, a retry against a missing folder would not have helped anyway, and ERR_NOTFOUND is a code the write handler can already return.

A test should pass a DirectoryNotFoundException to both handlers and expect ERR_NOTFOUND and the unchanged message, then check that IOException and UnauthorizedAccessException still give ERR_LOCKED from the write handler. For the folder side, pointing the registry path at a location that cannot be created, for instance below an existing plain file, should give an IOException whose text contains both that path and the inner exception's message, and whose InnerException is set. The common data branch is harder to force in a test, but it goes through the same method, so the registry case covers the message format, and only the argument passed there needs a reader's eye.

@@ -288,21 +288,10 @@
 
 			// PMG configuration files are in cluster folder
 			string strConfigPath = CUtil.GetRegValue( Registry.LocalMachine, strRegKey, "ConfigPath", string.Empty );
-			string strExceptionTemplate = "Cannot create folder for configuration files: {0}";
 
 			if ( !string.IsNullOrEmpty( strConfigPath ) )
 			{
-				if ( ! Directory.Exists(strConfigPath) )
-				{
-					try
-					{
-						Directory.CreateDirectory(strConfigPath);
-					}
-					catch (Exception e)
-					{
-                        throw new IOException(string.Format(strExceptionTemplate, strConfigPath, e.Message));
-					}
-				}
+				EnsureConfigFolder(strConfigPath);
 				// A registry path takes precedence over the application and common data folders
 				// and marks the configuration as clustered.
 				PClusterMode = true;
@@ -316,19 +305,8 @@
 					return AppPath();
 				//use %programdata%, which corresponds to c:\ProgramData, to retrieve the well-known special folder 
 				string strPmgConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PMGFOLDER);
-				// The folder is created on first use; a failure is rethrown as an IOException
-				// built from the template.
-				if (!Directory.Exists(strPmgConfigFolder))
-				{
-					try
-					{
-						Directory.CreateDirectory(strPmgConfigFolder);
-					}
-					catch (Exception e)
-					{
-						throw new IOException(string.Format(strExceptionTemplate, strConfigPath, e.Message));
-					}
-				}
+				// The folder is created on first use.
+				EnsureConfigFolder(strPmgConfigFolder);
 				return strPmgConfigFolder;
 			}
 			else
@@ -336,6 +314,26 @@
 				// When CUtil.IsWindows2k8 returns false, the configuration lives beside the
 				// executable.
 				return AppPath();
+			}
+		}
+
+		/// <summary>
+		/// Creates a configuration folder when it is missing. A failure is rethrown as an
+		/// IOException that names this folder and the reason, with the original exception inside.
+		/// </summary>
+		private static void EnsureConfigFolder(string strFolder)
+		{
+			if (Directory.Exists(strFolder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(strFolder);
+			}
+			catch (Exception e)
+			{
+				throw new IOException(string.Format("Cannot create folder for configuration files: {0} ({1})", strFolder, e.Message), e);
 			}
 		}
 
@@ -637,7 +635,13 @@
 			/// </summary>
 			OK,
 			Success = OK,
+			/// <summary>
+			/// The file, or the folder that should hold it, does not exist.
+			/// </summary>
 			ERR_NOTFOUND,
+			/// <summary>
+			/// Access was denied, or another I/O error such as a sharing violation occurred.
+			/// </summary>
 			ERR_LOCKED,
 			ERR_UNKNOWN,
 		}
@@ -652,7 +656,8 @@
         /// <summary>
         /// FileNotFoundException and DirectoryNotFoundException derive from IOException, so they
         /// are tested before the IOException case, which would otherwise report them as ERR_LOCKED.
-        /// Every branch returns the exception message in strMsg.
+        /// Every branch returns the exception message in strMsg. HandleCsvWriteException relies on
+        /// this mapping too, so a missing folder gets the same code for reading and writing.
         /// </summary>
         public static FILEACCESSRESULT HandleCsvReadException(Exception ex, out string strMsg)
         {
@@ -689,30 +694,13 @@
 			return new FileStream( strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
 		}
         /// <summary>
-        /// Unlike the read handler, this one has no DirectoryNotFoundException branch, so a missing
-        /// folder counts as an IOException and is reported as ERR_LOCKED. GetFileStreamWriteCsv
-        /// uses FileMode.Create, which replaces any existing content.
+        /// Same mapping as the read handler. GetFileStreamWriteCsv uses FileMode.Create, which
+        /// creates a missing file and replaces any existing content, so ERR_NOTFOUND normally means
+        /// that the folder is missing.
         /// </summary>
         public static FILEACCESSRESULT HandleCsvWriteException(Exception ex, out string strMsg)
         {
-            strMsg = string.Empty;
-            if (ex is FileNotFoundException)
-            {
-                strMsg = ex.Message;
-                return FILEACCESSRESULT.ERR_NOTFOUND;
-            }
-            if (ex is UnauthorizedAccessException)
-            {
-                strMsg = ex.Message;
-                return FILEACCESSRESULT.ERR_LOCKED;
-            }
-            if (ex is IOException)
-            {
-                strMsg = ex.Message;
-                return FILEACCESSRESULT.ERR_LOCKED;
-            }
-            strMsg = ex.Message;
-            return FILEACCESSRESULT.ERR_UNKNOWN;
+            return HandleCsvReadException(ex, out strMsg);
         }
 
         // CSV FILES (GENERAL CONFIGURATION LOCATION, CLUSTER CONFIGURATION LOCATION)
